Hy3DCircle gives no sign of why a ring looks wrong. A range fraction outside 0 to 1 is accepted silently and turned into a nonsensical draw limit, and nothing reports what a circle was built from or which look and limit it ended up with. Please make such range values produce a trace warning by default, naming the circle and the property, while still storing them as today. Geometry and look changes should be traceable on request, through a trace switch called Hy3DCircle, without repeating unchanged looks. Drawing must stay exactly as it is.

The three range properties, PickingLineRange, LineRange and HighlightLineRange, store whatever they are given. At the end of SetState the chosen fraction scales the number of floats in the vertex buffer, is divided by three, and one is added to give Mesh.LimitIndex. So the fraction decides how much of the ring is drawn, yet nothing looks at it on the way in. A wrong value shows up only as a ring that is too short or a limit far past the buffer, and nothing connects that symptom to the assignment that caused it.

Take a 120-point loop, which holds 360 floats. With LineRange at 0.25 the limit is 360 * 0.25 / 3 + 1, which is 31. If somebody thinks in percent and assigns 25, the present setter stores it quietly and SetState in the draw look computes 360 * 25 / 3 + 1, or 3001. With the new lines 25 is still stored and the limit is still 3001, but the assignment also emits a warning that names the circle, the property LineRange, the value 25 and the expected span of 0 to 1. Assigning 0.25 or 1 emits nothing.

I put the range check in the setters and not in SetState. SetState is probably called on every redraw, so a warning there would repeat for as long as the bad value stands, whereas a setter speaks once per assignment and at the line of code that is at fault. I also leave the value alone. Clamping or throwing would change what gets drawn or break a caller, and the purpose here is only to make the mistake visible. The check is written as the negation of being inside the span, so NaN, which fails every comparison, is reported too.

The second need is to see the ordinary course of events. When a ring looks wrong it helps to know the axis, radius, point count and solid flag it was built with, and then which look was applied with what rate and limit. The constructor has all of the first group at hand, and the point count is simply data_list.Count / 3, which for a solid shape includes whatever extra point is in the buffer. The look trace prints the limit next to the buffer's point count, so a highlight rate of 1.0 on the 120-point loop reads as limit 121 of 120 points. That extra one follows from the existing formula, and I leave it as it is.

Volume is the main risk with the look trace. I remember the last traced look and limit and write only when either differs. The remembered limit starts at 0, while a fraction inside 0 to 1 always yields at least 1, so the first call is traced even when the look is the default DRAW. The memory is updated only when verbose tracing is on, which means that raising the level later still produces a first line.

This does not silence everything. The rotation manipulator calls SetState on circle1 three times in a row, once for each axis condition, so with the Y axis active and no picking it receives draw, highlight, draw. Each of those is a genuine change and gets its own line, which is useful evidence but far too much for normal running. That is why I use a TraceSwitch with Warning as its default: geometry needs Info and look changes need Verbose. A plain debug print would offer no such choice.

The standard System.Diagnostics types are enough, and I qualify them in full so no import is needed and no short name can clash with the OpenTK namespaces. The circle's name is kept in a private field for the messages, set at the end of the constructor; the range setters run on a finished object when outside code assigns them, so the name is there by then. Members that callers use keep their signatures.

A test should attach a trace listener and pin down that assigning 25, -0.1 or NaN to each range property gives exactly one warning with the right property name and that the getter returns the assigned value. It should check that 0, 0.25 and 1 stay silent. With the switch at Verbose, two identical SetState calls should give one line and a changed look a second one, and Mesh.LimitIndex should come out at 31 for the 0.25 case whatever the switch level.

@@ -31,17 +31,17 @@
         public float PickingLineRange
         {
             get { return mPickingLineRange; }
-            set { mPickingLineRange = value; }
+            set { mPickingLineRange = value; WarnOnBadRange("PickingLineRange", value); }
         }
         public float LineRange
         {
             get { return mLineRange; }
-            set { mLineRange = value; }
+            set { mLineRange = value; WarnOnBadRange("LineRange", value); }
         }
         public float HighlightLineRange
         {
             get { return mHighlightLineRange; }
-            set { mHighlightLineRange = value; }
+            set { mHighlightLineRange = value; WarnOnBadRange("HighlightLineRange", value); }
         }
 
         /// <summary>
@@ -57,6 +57,14 @@
 
         private bool mHightlight = false;
         private bool mUseStipple = false;
+
+        // Only warnings are traced by default. Set the switch to Info to trace the geometry too,
+        // or to Verbose to trace look changes as well.
+        private static readonly System.Diagnostics.TraceSwitch sTrace =
+            new System.Diagnostics.TraceSwitch("Hy3DCircle", "Circle geometry and look", "Warning");
+        private string mTraceName;
+        private MYSTATE mTracedState = MYSTATE.DRAW;
+        private uint mTracedLimit = 0;
 
 		public Hy3DCircle( object context,
                            string name,
@@ -149,6 +157,34 @@
             Mesh.ReceiveLight = false;
 
             Mesh.UseMaterial = false;
+
+            mTraceName = name;
+            if (sTrace.TraceInfo)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Hy3DCircle '{0}': axis {1}, radius {2}, {3} points, solid {4}",
+                    name, axis, radius, data_list.Count / 3, solid);
+		}
+
+		// The value is kept as given. The negated test also reports NaN.
+		private void WarnOnBadRange(string property, float value)
+		{
+			if (!(value >= 0.0f && value <= 1.0f) && sTrace.TraceWarning)
+				System.Diagnostics.Trace.TraceWarning(
+					"Hy3DCircle '{0}': {1} {2} is outside 0 to 1",
+					mTraceName, property, value);
+		}
+
+		// SetState may run often, so a look is traced only when it differs from the last one.
+		private void TraceLook(MYSTATE state, float rate, uint limit)
+		{
+			if (!sTrace.TraceVerbose || (state == mTracedState && limit == mTracedLimit))
+				return;
+
+			mTracedState = state;
+			mTracedLimit = limit;
+			System.Diagnostics.Trace.TraceInformation(
+				"Hy3DCircle '{0}': look {1}, rate {2}, limit {3} of {4} points",
+				mTraceName, state, rate, limit, Mesh.GetVertices().Length / 3);
 		}
 
 
@@ -191,7 +227,9 @@
 			// The float count is scaled by rate and divided by three to give a vertex count, plus
 			// one. For the 120-point loop (360 floats), the draw rate 0.25 gives 90 / 3 + 1 = 31,
 			// and the highlight rate 1.0 gives 121.
-			Mesh.LimitIndex = (uint)(((Mesh.GetVertices().Length) * rate) / 3) + 1;
+			uint limit = (uint)(((Mesh.GetVertices().Length) * rate) / 3) + 1;
+			Mesh.LimitIndex = limit;
+			TraceLook(state, rate, limit);
 		}				
 
 	}
